The gold "official" pill badge does not scale evenly. Create accepts a scale, and its height, paddings, emblem and label all follow it. Callers use this: the kit viewer asks for 1.2, and the kit card uses its own badge scale. The painted surface does not follow it. The outline width, the outline inset, the highlight line's width and offset, and the overlap that hides seams between gradient strips are fixed pixel amounts. A larger badge therefore gets a thinner-looking rim and a highlight that hugs the top edge. The artwork should keep its scale-1 proportions at any size, and scale 1 should look exactly as it does now.

DrawPill paints the badge background into the surface element's contentRect. The surface is absolutely positioned to fill the pill, and the pill's height is Height * scale, so the rect DrawPill receives is 13 units tall at scale 1 and proportionally taller or shorter otherwise. Inside DrawPill, the geometry already follows that height. The cap radius is r.height * 0.5, the slice boundaries are fractions of r.height, and the highlight's horizontal inset is radius * 0.9. Everything else is a bare literal.

Those literals are the outline's lineWidth of 0.7, its inset of 0.35 on the top edge, the bottom edge and the arc radius, the highlight's lineWidth of 0.6 and its vertical offset of 1.2, and the 0.3 overlap added to each gradient slice. They are in panel pixels and ignore the badge's scale.

Callers do pass scales other than 1. The kit viewer creates its badge at 1.2, and the club kit card uses its own card scale. At 1.2 the pill is 15.6 units tall with a cap radius of 7.8. The rim is still 0.7 wide, about 4.5% of the height, compared with about 5.4% at scale 1. The highlight still sits 1.2 below the top instead of 1.44. At scale 2 the mismatch is plain: a 26-unit pill with a 0.7 rim and a highlight pressed against the edge. If the card scale is below 1, the opposite happens and the rim looks too heavy. Create takes care to scale the paddings, the emblem size and margin, and the label's font size and height. The only part that fails to follow is the painted surface, which is this file's core job.

The fix is to express all of these amounts in scale-1 units and multiply them by one factor for the current size. There are two places that factor could come from. Create knows its scale and could capture it in the generateVisualContent lambda and pass it to DrawPill. Alternatively, DrawPill can derive the factor from the rect it is given, as r.height / Height.

I prefer deriving it from the rect. The radius and the slice positions already come from r.height. If the stroke widths came from a separately passed scale, the two could disagree whenever the laid-out height differs from Height * scale, and then the outline would no longer be proportional to the caps it traces. Deriving the factor keeps every measurement in DrawPill tied to the same number. It also leaves Create, the lambda and DrawPill's signature untouched, so nothing outside the painter changes.

I call the factor unit. At a scale-1 badge it is 13 / 13 = 1 exactly, so the scaled constants equal today's literals to the bit and the default badge renders identically. That is the most important property to keep, because most badges probably use the default scale.

The outline needs the most care because its inset appears in five spots: the MoveTo and LineTo of the top edge, both arc radii, and the LineTo of the bottom edge. I introduce one local inset = 0.35 * unit and use it in all five. That keeps the stroke exactly half its width inside the rect at any size, which is what the existing comment promises. I rewrite that comment so it states the relationship in terms of the line width instead of the fixed 0.35. The lineWidth becomes 0.7 * unit.

For the highlight, the lineWidth becomes 0.6 * unit and the y offset becomes 1.2 * unit. Its x inset already uses radius * 0.9 and scales by itself, so it stays as it is.

The seam overlap is easy to overlook, but it belongs to the same purpose. Each slice is extended downward by 0.3 so that anti-aliased edges between adjacent strips do not show the background. At larger scales the anti-aliasing footprint does not grow, so a fixed 0.3 would still work. However, the overlap is expressed in the same design units as the rest of the art, and scaling it keeps the slice shapes the same fraction of the pill. At scale 0.5 it becomes 0.15, which is still positive and still covers the hairline seam. The Mathf.Min clamp against r.yMax stays, so the last slice never extends past the rect.

I leave the early return for r.width < 4 or r.height < 4 in plain pixels. It guards against painting before layout, when the rect is zero or tiny. Scaling it would make it depend on the very height it is meant to test, and a badge that small has nothing worth drawing at any scale. The derived unit cannot divide by zero because Height is a non-zero constant, and the guard already ensures r.height is at least 4 before unit is computed.

I also leave the slice count of 14 unchanged. It defines the gradient as a fraction of the height, so the colour bands keep their relative positions. At scale 1.2 each slice is about 1.11 units tall, still fine enough that the banding does not read as steps.

Here is one concrete comparison for the kit viewer's badge at scale 1.2 (r.height 15.6, radius 7.8). Today it gets a 0.7-wide outline drawn at radius 7.45, a highlight 0.6 wide at y + 1.2, and slices overlapping by 0.3. With the change it gets an outline 0.84 wide drawn at radius 7.8 − 0.42 = 7.38, a highlight 0.72 wide at y + 1.44, and a 0.36 overlap. That is the scale-1 picture enlarged by 1.2. At scale 1 every value stays as it is today: 0.7, 0.35, 6.15, 0.6, 1.2 and 0.3.

The DrawPill summary comment should say that widths and offsets are given at scale 1 and grow with the laid-out height. I also add a short comment where unit is computed, with the two example values, so a later reader does not reintroduce a bare pixel literal.

A test for this is awkward because Painter2D output is not easily inspected. The practical check is visual: render badges at scales 1, 1.2 and 2 side by side, scale the smaller ones up, and confirm that rim thickness and highlight position match. The key invariant to keep is that scale 1 is unchanged. If the constants were ever factored out, a simple assertion could also check that the outline inset is always half its width.

@@ -90,11 +90,16 @@
     /// <summary>
     /// Vertical gold gradient drawn in horizontal slices clipped to the
     /// round ends (radius = height/2), then an outline and a highlight line.
+    /// Line widths, insets and offsets are given at scale 1 and grow with the
+    /// laid-out height, so a scaled badge keeps the same proportions.
     /// </summary>
     private static void DrawPill(Painter2D p, Rect r)
     {
         if (r.width < 4f || r.height < 4f) return;
         var radius = r.height * 0.5f;
+        // One scale-1 unit at the laid-out size: exactly 1 at Height 13, 1.2 for a badge created
+        // at scale 1.2.
+        var unit = r.height / Height;
         // Half-chord of the end discs at a row.
         float Chord(float y)
         {
@@ -117,7 +122,7 @@
             p.fillColor = t < 0.48f ? Color.Lerp(GoldLight, Gold, t / 0.48f)
                         : t < 0.52f ? GoldMid
                         : Color.Lerp(GoldMid, GoldDark, (t - 0.52f) / 0.48f);
-            var yHi = Mathf.Min(y1 + 0.3f, r.yMax); // overlap hides the strip seams
+            var yHi = Mathf.Min(y1 + 0.3f * unit, r.yMax); // overlap hides the strip seams
             p.BeginPath();
             p.MoveTo(new Vector2(Left(y0), y0));
             p.LineTo(new Vector2(Right(y0), y0));
@@ -126,25 +131,29 @@
             p.ClosePath();
             p.Fill();
         }
+        // Half the line width, so the stroke stays inside the rect at any scale.
+        var inset = 0.35f * unit;
         p.strokeColor = GoldDark;
-        p.lineWidth = 0.7f;
+        p.lineWidth = 0.7f * unit;
         p.BeginPath();
-        // Inset by 0.35, half the 0.7 line width, so the stroke stays inside the rect.
-        p.MoveTo(new Vector2(r.x + radius, r.y + 0.35f));
-        p.LineTo(new Vector2(r.xMax - radius, r.y + 0.35f));
+        // Inset by half the line width (0.35 of the 0.7 at scale 1), so the stroke stays inside
+        // the rect.
+        p.MoveTo(new Vector2(r.x + radius, r.y + inset));
+        p.LineTo(new Vector2(r.xMax - radius, r.y + inset));
         // In UI coordinates y grows downward, so -90° to 90° sweeps the right cap from top to
         // bottom, and 90° to 270° sweeps the left cap from bottom back to top.
-        p.Arc(new Vector2(r.xMax - radius, r.y + radius), radius - 0.35f, new Angle(-90f), new Angle(90f));
-        p.LineTo(new Vector2(r.x + radius, r.yMax - 0.35f));
-        p.Arc(new Vector2(r.x + radius, r.y + radius), radius - 0.35f, new Angle(90f), new Angle(270f));
+        p.Arc(new Vector2(r.xMax - radius, r.y + radius), radius - inset, new Angle(-90f), new Angle(90f));
+        p.LineTo(new Vector2(r.x + radius, r.yMax - inset));
+        p.Arc(new Vector2(r.x + radius, r.y + radius), radius - inset, new Angle(90f), new Angle(270f));
         p.ClosePath();
         p.Stroke();
         p.strokeColor = Highlight;
-        p.lineWidth = 0.6f;
+        p.lineWidth = 0.6f * unit;
         p.BeginPath();
-        // Inset by 0.9 of the radius at each end, so the highlight stays inside the rounded caps.
-        p.MoveTo(new Vector2(r.x + radius * 0.9f, r.y + 1.2f));
-        p.LineTo(new Vector2(r.xMax - radius * 0.9f, r.y + 1.2f));
+        // Inset by 0.9 of the radius at each end, so the highlight stays inside the rounded caps;
+        // its distance from the top follows the scale like the line width.
+        p.MoveTo(new Vector2(r.x + radius * 0.9f, r.y + 1.2f * unit));
+        p.LineTo(new Vector2(r.xMax - radius * 0.9f, r.y + 1.2f * unit));
         p.Stroke();
     }
 
